The resource rates of both sides are worked out on this ticker and then only go to the two count labels. No other part of the match, such as a sound cue or a hint that reacts to a better income, can learn the current rates or notice that they have moved without repeating the calculation. Let other components sign up to be told the player and enemy rates whenever either displayed number changes, and stop listening later. One that signs up late should get the current rates straight away. The labels must behave as they do now.

UpdateRates works out two whole numbers, playerRate and enemyRate, and hands them to RateDisplay.SetCountLabels. They are local variables, so once the labels are set the ticker itself no longer knows what it has just shown. A component that wants to react to a change in income has nothing to read and nothing to listen to. It would have to combine base rate, time multiplier and kill bonus again, including the truncation, and a second copy of that formula could easily drift from the one that feeds the labels.

The need is therefore for notification, with the ticker as the single source. Two readable properties would be the smallest answer, but every consumer would then have to poll and remember the previous pair to spot a change. The class already registers callbacks with TowerEvents through methods named in the add-a-listener manner, so offering the same shape to its own consumers fits the way it is written. A plain Action of two ints is enough; the order is player first, enemy second, the same order SetCountLabels receives, so nobody has to learn a second convention.

When to notify matters more than how. The header comment says rates are recomputed on events and also every five seconds, and many of those passes probably give the same whole numbers, because the result is cast to int. Calling listeners on each pass would make them filter out repeats themselves, which is exactly the work I want to spare them. So I keep the last announced pair and call out only when at least one of the two numbers differs. The label call stays ahead of this check and unconditional, so the presenter receives what it receives today.

Take the example in the comment above the cast: base 10, multiplier 2 and bonus 1.5 give 21 for the player. Let the enemy have base 5 and no bonus, which gives 10. Today the labels get 21 and 10, and nothing else happens. With the change the labels get the same values, and listeners hear 21 and 10 if that pair is new. If the multiplier then rises to 2.04, the player value is 21.9 and the enemy value 10.2, which truncate to 21 and 10 again: the labels are set once more and listeners stay quiet. At 2.1 the values are 22.5 and 10.5, so listeners hear 22 and 10.

The first computation needs care. The stored ints start at zero, so a bare comparison would swallow a first result of 0 and 0, and a listener could not tell a computed zero from no result yet. A separate flag records that rates exist. The first pass is always announced, whatever its values, and the same flag decides whether a new listener can be given anything when it registers.

Late registration is the other case worth handling. Since only changes are announced, a component that signs up while the rates are steady could wait a long time for its first call. It therefore receives the current pair at once if there is one, and otherwise waits for the first computation. The new values are stored before the listeners run, so one that registers another listener from inside its callback passes on the fresh pair and not the previous one. Removal is simple delegate subtraction, and removing something that was never added does nothing.

For existing code this is purely additive. The container binds this class to itself, and the instance it builds goes to the tick engine; neither step needs anything new. A consumer will probably have the ticker injected, and it still has to be checked that the container then hands out the same instance that is being ticked. The header comment should also mention the new role, since it currently speaks only of computing and displaying.

A test should pin down a few things: the first computation reaches a listener even when both rates are 0; a recomputation with equal results sets the labels but calls no listener; a change on only one side delivers both numbers, player first; a listener added after a computation is called immediately, while one added before any is not; and a removed listener hears nothing further.

@@ -2,8 +2,10 @@
  * Computes and displays each side's resource rate from a profile's tower-rate table, a time-based
  * multiplier and a kill bonus. Tower counts update when a fusion tower block is removed, and kill
  * counts update on each record event. Rates are recomputed on those events and also every five
- * seconds, so the time multiplier keeps advancing.
+ * seconds, so the time multiplier keeps advancing. Other components can register a listener to be
+ * told both rates whenever either displayed value changes.
  */
+using System;
 using Svelto.IoC;
 using Svelto.Ticker;
 using UnityEngine;
@@ -14,6 +16,10 @@
     private int _playerTowerCount;
     private int _enemyKillCount;
     private int _playerKillCount;
+    private int _playerRate;
+    private int _enemyRate;
+    private bool _hasRates;
+    private Action<int, int> _ratesListeners;
     private float _timer;
     private EventBus _eventBus;
     private TargetAssignments _targetAssignments;
@@ -103,6 +109,22 @@
             }
             UpdateRates();
         });
+    }
+
+    public void AddRatesListener(Action<int, int> listener)
+    {
+        // Listeners get the player rate first and the enemy rate second, as the labels do.
+        _ratesListeners += listener;
+        // Only changes are announced, so a late listener is given the current rates right away.
+        if (_hasRates)
+        {
+            listener(_playerRate, _enemyRate);
+        }
+    }
+
+    public void RemoveRatesListener(Action<int, int> listener)
+    {
+        _ratesListeners -= listener;
     }
 
     private void OnTargetChanged(TargetInfo info)
@@ -161,6 +183,24 @@
         int playerRate = (int)(playerBaseRate * multiplier + playerBonus);
         int enemyRate = (int)(enemyBaseRate * multiplier + enemyBonus);
         RateDisplay.SetCountLabels(playerRate, enemyRate);
+        AnnounceRates(playerRate, enemyRate);
+    }
+
+    private void AnnounceRates(int playerRate, int enemyRate)
+    {
+        // The first computed rates are always announced, even if both are 0.
+        if (_hasRates && playerRate == _playerRate && enemyRate == _enemyRate)
+        {
+            return;
+        }
+        // Stored before the call, so a listener added during it sees the new rates.
+        _playerRate = playerRate;
+        _enemyRate = enemyRate;
+        _hasRates = true;
+        if (_ratesListeners != null)
+        {
+            _ratesListeners(playerRate, enemyRate);
+        }
     }
 
     private float GetKillBonus(int kills)
